An individual whose only usable contact is a mobile number cannot get a verification code: GetUserByVAT reports no valid contact, while an entity with only a phone goes through. The lookups each carry their own copy of the contact, missing-row and member-filling rules, and the contact copies have drifted apart. Each rule should exist once and apply to every lookup. An individual's valid mobile should count as a contact, be returned, and receive the SMS, even alongside an email. Placeholder "naotem@" addresses should never be emailed a code. All other results and errors stay as they are.

The contact decision in GetUserByVAT is written twice, once for entities and once for individuals, and the two do not agree. The entity side computes phone from ent_telefone with a real test. The individual side declares phone as the literal false and then still tests it twice. Its assignment of output.Phone from ind_telemovel1 can therefore never run, and an individual's outcome depends on the email alone.

Take an individual with a null ind_email and ind_telemovel1 set to "912345678". Today phone is false and email is false, so the state becomes NIFEmlOrPhoneInvalid and Errors says that no valid email or phone is registered, which is not true of this record. Under the new rule the mobile is tested, and provided IsValidPhone accepts those nine digits, the state becomes NIFWithValidEmailOrPhone and Phone comes back as "912345678". An entity holding the same two values already gets that outcome.

The literal might have been a deliberate switch-off, so I weigh that. Nothing beside it says so, and the assignment below it names the exact column to use and strips its whitespace. The state itself is called NIFWithValidEmailOrPhone. I read it as an unfinished branch, and the task asks for the mobile to count, so I complete it.

Replacing false with the entity's expression would fix the symptom in one line. It would also leave two copies of the same decision, and two copies are how this difference arose. I prefer one method, ApplyStoredContacts, that receives the result, the stored email and the stored phone, and sets State, Email, Phone or Errors. The entity branch passes ent_email and ent_telefone, and the individual branch passes ind_email and ind_telemovel1.

Counting the mobile opens a case that cannot occur for individuals today. Suppose ind_email starts with "naotem@" and the mobile is valid. The individual branch copies ind_email into output.Email before it looks at contacts, so the result carries the placeholder address together with a state that allows sending. SendVerificationCode then asks only whether IsValidEmail accepts user.Email, and a well-formed placeholder presumably passes. It would try to email an address that the lookup has just judged unusable.

I close that by having the sender apply the same test as the lookup. IsUsableEmail requires a valid address that does not start with "naotem@", ignoring case, and both sides call it. For that individual the email step is skipped and only the SMS goes out. This also covers any other user who arrives with a placeholder in Email, and the task names that as a wanted difference.

Clearing output.Email in the lookup would be the alternative. I leave it, because the stored value is returned today even when no contact is usable, and a screen may well show it. ApplyStoredContacts writes Email only when the stored one is usable and otherwise keeps whatever the result already holds, which is how both branches behave now.

The phone test appears in the entity branch and again in front of the SMS step, with the same blank check and the same validation of the last nine characters. IsUsablePhone now holds it for both. I keep the test on the text as stored and strip whitespace only when the number is copied to the result, exactly as the entity branch does. How a number typed with spaces fares therefore depends on GetLast and IsValidPhone as before, and changing that is a separate question.

The same copying affects the member lookups. GetUserByVAT, FindUserByVAT, FindUserByEmailOrVAT, FindUserByCard and FindUserByIndId each find the spoindusers row by ind_id and throw the same inconsistent-data fault when it is missing. FindMemberUserRow takes that over with the same message, argument and ExpectationFailed status. It reads request.Language only when it has to throw, so FindUserByIndId keeps tolerating a null request whenever the row exists.

The four Find methods also fill the same core: ActiveUserWithEmail, IndId from inu_indid, SegId and DateOfBirth. BuildActiveMember returns exactly those. FindUserByCard then adds Country, VAT, Email and IsCompanion, and FindUserByIndId adds its own extras, including IBAN and the card name. I do not fold the extras into the shared method, because FindUserByVAT and FindUserByEmailOrVAT leave them unset today and their callers should not start receiving more personal data than they ask for.

FindUserByVAT and FindUserByEmailOrVAT open with identical checks, a null request and then, for "PT", an individual NIF only. These become CheckIndividualVATRequest. GetUserByVAT does not use it, since the individual and entity rules there are not the same thing. With the checks gone, both methods end in one expression: a list of exactly one individual gives a member, and zero or several give null, as now.

RegisterCore calls all of these lookups as well as SendVerificationCode, and every public signature stays as it is, so it compiles unchanged. What it can notice is an individual result with Phone set, a sendable state where there was a refusal, and PhoneInfo after a successful SMS. An individual with both a good email and a good mobile now gets the code through both channels, which means more SMS traffic. Two things still have to be checked: that the SMS composer resolves an individual's mobile from the id, and that later registration steps cope with a member who has no usable email.

Since the class is partial, I give the helpers specific names and keep them private, so that a clash with another part is unlikely and nothing outside can start to depend on them. The ones that do not touch db are static, which makes it plain that they use no state of the manager. The address blocks stay where they are, because they play no part in deciding whether a code can be sent.

Tests should pin the individual branch with four records: email only, mobile only, both, and neither. Only the last should give NIFEmlOrPhoneInvalid with its message, and the mobile-only record should return the number without whitespace. A placeholder email with a valid mobile should be sendable and should leave EmailInfo unset after sending. For the entity branch, a phone-only record should give the same result as before. Each Find method deserves one test for a missing spoindusers row and one for a full match, confirming that FindUserByVAT still leaves Email unset.

@@ -94,37 +94,7 @@
                         output.Address = new FullAddress { Street = ent.ent_morada1, Code = ent.ent_codpostal, Locality = cp?.cp_localidade };
                     }
                     //check if has any necessary contact
-                    var phone = !string.IsNullOrWhiteSpace(ent.ent_telefone) && StringUtilities.IsValidPhone(StringUtilities.GetLast(ent.ent_telefone, 9));
-                    var email = StringUtilities.IsValidEmail(ent.ent_email) && !ent.ent_email.StartsWith("naotem@", StringComparison.InvariantCultureIgnoreCase);
-
-                    // With no usable contact there is nothing to send a code to. The state becomes
-                    // NIFEmlOrPhoneInvalid, which SendVerificationCode rejects.
-                    if (!phone && !email)
-                    {
-                        //has not contacts
-                        output.State = UserState.NIFEmlOrPhoneInvalid;
-                        output.Errors = new List<string>
-                            {
-                                Utilities.GetResourceWithCulture(typeof(Internal), Internal.NIFEncontraseRegistadoMasNaoExistemMeiosDeComunicacaoValiodsEmailTelefoneRegistadosParaEnvioDeCodigoDeVerificacao, request.Language)
-                            };
-                    }
-                    else
-                    {
-                        //set values and go to Email or SMS
-                        if (email)
-                        {
-                            output.Email = ent.ent_email;
-                        }
-                        if (phone)
-                        {
-                            // The phone is stored without whitespace, and SendVerificationCode
-                            // validates that stored form again.
-                            output.Phone = ent.ent_telefone?.RemoveWhitespace();
-                        }
-                        // Email and phone can both be set here. SendVerificationCode then tries
-                        // both channels.
-                        output.State = UserState.NIFWithValidEmailOrPhone;
-                    }
+                    ApplyStoredContacts(output, ent.ent_email, ent.ent_telefone, request);
                 }
             }
             else if (res.Count > 1)
@@ -142,13 +112,8 @@
             {
                 //CLIENT FOUND
                 spoindividuos ind = res.First();
-                // spoindusers is keyed by the same Guid as the individual. A missing row throws
-                // instead of returning a partly filled user.
-                spoindusers indu = db.spoindusers.Find(ind.ind_id);
-                if (indu == null)
-                {
-                    throw new WebFaultException<string>(Utilities.GetResourceWithCulture(typeof(Internal), Internal.DadosInconsistentesExisteSpoindividuosRegistadoMasSpoinduserCorrespondenteNaoExisteId_, request.Language, new List<string> { ind.ind_id.ToString() }), HttpStatusCode.ExpectationFailed);
-                }
+                // A missing row throws instead of returning a partly filled user.
+                spoindusers indu = FindMemberUserRow(ind, request);
                 output.UserName = ind.ind_nome;
                 output.Email = ind.ind_email;
                 output.Country = ind.ind_pais;
@@ -166,35 +131,8 @@
                     output.Address = new FullAddress { Street = ind.ind_morada1, Code = ind.ind_codpostal, Locality = cp?.cp_localidade };
                 }
                 //check if has any necessary contact
-                var phone = false;
-                // The same "naotem@" exclusion as for entities applies to the individual's stored
-                // email.
-                var email = StringUtilities.IsValidEmail(ind.ind_email) && !ind.ind_email.StartsWith("naotem@", StringComparison.InvariantCultureIgnoreCase);
-
-                if (!phone && !email)
-                {
-                    //has not contacts
-                    output.State = UserState.NIFEmlOrPhoneInvalid;
-                    output.Errors = new List<string>
-                        {
-                            Utilities.GetResourceWithCulture(typeof(Internal), Internal.NIFEncontraseRegistadoMasNaoExistemMeiosDeComunicacaoValiodsEmailTelefoneRegistadosParaEnvioDeCodigoDeVerificacao, request.Language)
-                        };
-                }
-                else
-                {
-                    //set values and go to Email or SMS
-                    if (email)
-                    {
-                        // This overwrites the email copied a few lines above with the same value.
-                        // It only matters when this branch is reached.
-                        output.Email = ind.ind_email;
-                    }
-                    if (phone)
-                    {
-                        output.Phone = ind.ind_telemovel1?.RemoveWhitespace();
-                    }
-                    output.State = UserState.NIFWithValidEmailOrPhone;
-                }
+                // The mobile phone counts as much as the email, as the phone does for entities.
+                ApplyStoredContacts(output, ind.ind_email, ind.ind_telemovel1, request);
             }
 
             // The caller reads State to choose the next step, and Errors holds the localized
@@ -212,40 +150,12 @@
         /// </summary>
         public AppUser FindUserByVAT(AppUserParameters request)
         {
-            AppUser output = null;
-
-            if (request == null)
-            {
-                throw new WebFaultException<string>(Utilities.GetResourceWithCulture(typeof(Internal), Internal.ParametroInvalido_0_, request?.Language, new List<string> { nameof(request) }), HttpStatusCode.ExpectationFailed);
-            }
-            if (request.CountryId == "PT" && !request.VAT.IsValidNIFIndividual())
-            {
-                throw new WebFaultException<string>(Utilities.GetResourceWithCulture(typeof(Internal), Internal.ParametroInvalido_0_, request.Language, new List<string> { External.NIF }), HttpStatusCode.ExpectationFailed);
-            }
+            CheckIndividualVATRequest(request);
 
             List<spoindividuos> res = db.spoindividuos.Where(e => e.ind_pais == request.CountryId && e.ind_ncont == request.VAT).ToList();
 
-            // Zero or several matches both leave the result null, so a caller cannot tell the two
-            // cases apart.
-            if (res.Count == 1)
-            {
-                output = new AppUser();
-                spoindividuos ind = res.First();
-                // ActiveUserWithEmail is set whether or not the individual has an email stored.
-                output.State = UserState.ActiveUserWithEmail;
-
-                spoindusers indu = db.spoindusers.Find(ind.ind_id);
-                if (indu == null)
-                {
-                    throw new WebFaultException<string>(Utilities.GetResourceWithCulture(typeof(Internal), Internal.DadosInconsistentesExisteSpoindividuosRegistadoMasSpoinduserCorrespondenteNaoExisteId_, request.Language, new List<string> { ind.ind_id.ToString() }), HttpStatusCode.ExpectationFailed);
-                }
-                output.IndId = indu.inu_indid;
-                output.SegId = ind.ind_segid;
-
-                output.DateOfBirth = ind.ind_dtnasc;
-            }
-
-            return output;
+            // Zero or several matches both give null, so a caller cannot tell the two cases apart.
+            return res.Count == 1 ? BuildActiveMember(res.First(), request) : null;
         }
 
         /// <summary>
@@ -257,16 +167,7 @@
         {
             // Returns null unless exactly one individual matches either the email or the VAT,
             // across every country.
-            AppUser output = null;
-
-            if (request == null)
-            {
-                throw new WebFaultException<string>(Utilities.GetResourceWithCulture(typeof(Internal), Internal.ParametroInvalido_0_, request?.Language, new List<string> { nameof(request) }), HttpStatusCode.ExpectationFailed);
-            }
-            if (request.CountryId == "PT" && !request.VAT.IsValidNIFIndividual())
-            {
-                throw new WebFaultException<string>(Utilities.GetResourceWithCulture(typeof(Internal), Internal.ParametroInvalido_0_, request.Language, new List<string> { External.NIF }), HttpStatusCode.ExpectationFailed);
-            }
+            CheckIndividualVATRequest(request);
 
             // A null email or VAT is replaced by a fixed literal, so that side of the OR matches
             // only rows holding that literal, not rows whose column is null.
@@ -274,23 +175,7 @@
 
             // When the email belongs to one individual and the VAT to another, two rows come back
             // and the result is null.
-            if (res.Count == 1)
-            {
-                output = new AppUser();
-                spoindividuos ind = res.First();
-                output.State = UserState.ActiveUserWithEmail;
-
-                spoindusers indu = db.spoindusers.Find(ind.ind_id);
-                if (indu == null)
-                {
-                    throw new WebFaultException<string>(Utilities.GetResourceWithCulture(typeof(Internal), Internal.DadosInconsistentesExisteSpoindividuosRegistadoMasSpoinduserCorrespondenteNaoExisteId_, request.Language, new List<string> { ind.ind_id.ToString() }), HttpStatusCode.ExpectationFailed);
-                }
-                output.IndId = indu.inu_indid;
-                output.SegId = ind.ind_segid;
-                output.DateOfBirth = ind.ind_dtnasc;
-            }
-
-            return output;
+            return res.Count == 1 ? BuildActiveMember(res.First(), request) : null;
         }
 
         #endregion
@@ -323,25 +208,13 @@
 
             if (ind != null)
             {
+                output = BuildActiveMember(ind, request);
+                output.Country = ind.ind_pais;
+                output.VAT = ind.ind_ncont;
+                output.Email = ind.ind_email;
                 // IsCompanion is true only when the submitted id equals the card's companion
                 // field. A match on key or barcode alone leaves it false.
-                output = new AppUser
-                {
-                    Country = ind.ind_pais,
-                    VAT = ind.ind_ncont,
-                    Email = ind.ind_email,
-                    State = UserState.ActiveUserWithEmail, //("N","N",1,"SPO")
-                    IsCompanion = card.car_acompanhante == request.CardId //Is the Companion Card
-                };
-
-                spoindusers indu = db.spoindusers.Find(ind.ind_id);
-                if (indu == null)
-                {
-                    throw new WebFaultException<string>(Utilities.GetResourceWithCulture(typeof(Internal), Internal.DadosInconsistentesExisteSpoindividuosRegistadoMasSpoinduserCorrespondenteNaoExisteId_, request.Language, new List<string> { ind.ind_id.ToString() }), HttpStatusCode.ExpectationFailed);
-                }
-                output.IndId = indu.inu_indid;
-                output.SegId = ind.ind_segid;
-                output.DateOfBirth = ind.ind_dtnasc;
+                output.IsCompanion = card.car_acompanhante == request.CardId; //Is the Companion Card
             }
 
             return output;
@@ -362,26 +235,12 @@
             spoindividuos ind = db.spoindividuos.FirstOrDefault(e => e.ind_id == indId);
             if (ind != null)
             {
-                output = new AppUser
-                {
-                    State = UserState.ActiveUserWithEmail //("N","N",1,"SPO")
-                };
-
-                spoindusers indu = db.spoindusers.Find(ind.ind_id);
-                if (indu == null)
-                {
-                    throw new WebFaultException<string>(Utilities.GetResourceWithCulture(typeof(Internal), Internal.DadosInconsistentesExisteSpoindividuosRegistadoMasSpoinduserCorrespondenteNaoExisteId_,
-                                        request.Language, new List<string> { ind.ind_id.ToString() }), HttpStatusCode.ExpectationFailed);
-                }
+                output = BuildActiveMember(ind, request);
                 // This lookup also returns IBAN, mobile phone and card name, which the other Find
                 // methods leave unset.
                 output.Country = ind.ind_pais;
                 output.VAT = ind.ind_ncont;
                 output.Email = ind.ind_email;
-                output.IndId = indu.inu_indid;
-                output.SegId = ind.ind_segid;
-
-                output.DateOfBirth = ind.ind_dtnasc;
                 output.IBAN = ind.ind_nib;
                 output.Phone = ind.ind_telemovel1;
                 output.FullName = ind.ind_nomecartao;
@@ -513,7 +372,9 @@
             data.Add("#LINK_REGISTO#", url);
 
             //Send Email
-            if (StringUtilities.IsValidEmail(user.Email))
+            // A member reachable only by phone can still carry a "naotem@" placeholder here, which
+            // must not be emailed.
+            if (IsUsableEmail(user.Email))
             {
                 using (MessageHelper msg = new MessageHelper())
                 {
@@ -537,7 +398,7 @@
             }
 
             //Send SMS
-            if (!string.IsNullOrWhiteSpace(user.Phone) && StringUtilities.IsValidPhone(StringUtilities.GetLast(user.Phone, 9)))
+            if (IsUsablePhone(user.Phone))
             {
                 using (MessageHelper msg = new MessageHelper())
                 {
@@ -635,5 +496,98 @@
             return user;
         }
         #endregion
+
+        #region 8. Shared lookup rules
+
+        /// <summary>
+        /// Rejects a null request and, for "PT", any tax number that is not an individual NIF.
+        /// </summary>
+        private static void CheckIndividualVATRequest(AppUserParameters request)
+        {
+            if (request == null)
+            {
+                throw new WebFaultException<string>(Utilities.GetResourceWithCulture(typeof(Internal), Internal.ParametroInvalido_0_, request?.Language, new List<string> { nameof(request) }), HttpStatusCode.ExpectationFailed);
+            }
+            if (request.CountryId == "PT" && !request.VAT.IsValidNIFIndividual())
+            {
+                throw new WebFaultException<string>(Utilities.GetResourceWithCulture(typeof(Internal), Internal.ParametroInvalido_0_, request.Language, new List<string> { External.NIF }), HttpStatusCode.ExpectationFailed);
+            }
+        }
+
+        /// <summary>
+        /// Returns the spoindusers row keyed by the individual's Guid and throws when it is missing.
+        /// request is read only in that case.
+        /// </summary>
+        private spoindusers FindMemberUserRow(spoindividuos ind, AppUserParameters request)
+        {
+            spoindusers indu = db.spoindusers.Find(ind.ind_id);
+            if (indu == null)
+            {
+                throw new WebFaultException<string>(Utilities.GetResourceWithCulture(typeof(Internal), Internal.DadosInconsistentesExisteSpoindividuosRegistadoMasSpoinduserCorrespondenteNaoExisteId_, request.Language, new List<string> { ind.ind_id.ToString() }), HttpStatusCode.ExpectationFailed);
+            }
+            return indu;
+        }
+
+        /// <summary>
+        /// Fills the fields that every Find method returns. Each caller adds its own extras.
+        /// </summary>
+        private AppUser BuildActiveMember(spoindividuos ind, AppUserParameters request)
+        {
+            spoindusers indu = FindMemberUserRow(ind, request);
+            return new AppUser
+            {
+                // Set whether or not the individual has an email stored.
+                State = UserState.ActiveUserWithEmail, //("N","N",1,"SPO")
+                IndId = indu.inu_indid,
+                SegId = ind.ind_segid,
+                DateOfBirth = ind.ind_dtnasc
+            };
+        }
+
+        /// <summary>
+        /// A "naotem@" address is a placeholder for a missing email, so it is not usable.
+        /// </summary>
+        private static bool IsUsableEmail(string email)
+        {
+            return StringUtilities.IsValidEmail(email) && !email.StartsWith("naotem@", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static bool IsUsablePhone(string phone)
+        {
+            return !string.IsNullOrWhiteSpace(phone) && StringUtilities.IsValidPhone(StringUtilities.GetLast(phone, 9));
+        }
+
+        /// <summary>
+        /// Copies the usable stored contacts to the user and sets the State that follows from them.
+        /// An unusable email leaves user.Email as it was.
+        /// </summary>
+        private static void ApplyStoredContacts(AppUser user, string email, string phone, AppUserParameters request)
+        {
+            bool hasEmail = IsUsableEmail(email);
+            bool hasPhone = IsUsablePhone(phone);
+
+            if (!hasEmail && !hasPhone)
+            {
+                // There is nothing to send a code to, and SendVerificationCode rejects this state.
+                user.State = UserState.NIFEmlOrPhoneInvalid;
+                user.Errors = new List<string>
+                {
+                    Utilities.GetResourceWithCulture(typeof(Internal), Internal.NIFEncontraseRegistadoMasNaoExistemMeiosDeComunicacaoValiodsEmailTelefoneRegistadosParaEnvioDeCodigoDeVerificacao, request.Language)
+                };
+                return;
+            }
+
+            // Both can be set, and SendVerificationCode then tries both channels.
+            if (hasEmail)
+            {
+                user.Email = email;
+            }
+            if (hasPhone)
+            {
+                user.Phone = phone.RemoveWhitespace();
+            }
+            user.State = UserState.NIFWithValidEmailOrPhone;
+        }
+        #endregion
     }
 }
